When an item has just been created, its detail panel does not show the item's grade in the title, although the panel for an existing piece of equipment does. Show the grade there too, so players can see the quality of what they made straight away.

The create path ends by writing the "STRING_UI_BAG_WORK_DONE" text into the first child of CompleteInfo and hiding ReinforceInfo, and then it finishes without touching TitleGrade. The equipment path, right after filling Title.text, builds the sprite name from "equip_title_grade0" and item.nEnchantGrade. A freshly made item therefore appears with whatever title sprite the panel already carries, which is probably the prefab default and says nothing about the item itself.

I want both paths to use one rule for the sprite name, so I move the assignment into a small private method, SetTitleGrade, and call it from each. Copying the string concatenation into the create path would be shorter, but the two panels could then drift apart if the naming ever changes. Having the create path run the whole equipment setup is no good either, because the finished state with its done label and hidden ReinforceInfo belongs to creation alone.

The create panel may be laid out without a grade sprite, and nothing on that path has needed one so far. The call there is therefore conditional on TitleGrade being present, and such a panel still opens as it does today. The equipment path calls the method unconditionally, just as it assigns the sprite unconditionally now, so its results do not move. Grade 0 gets no special treatment: it yields "equip_title_grade00", the same name the equipment path already produces. Whether the atlas holds a sprite for every grade a created item can have still has to be checked.

For a created item of grade 3, the sprite name is currently left alone, and afterwards it becomes "equip_title_grade03"; an existing item of grade 3 gets that same name before and after. A test should create an item with a known grade and check TitleGrade.spriteName, then open a create panel whose TitleGrade is null and confirm that the done label still appears. Existing tests already read the title and the "Done" text of a created cape, and neither of those changes.

@@ -107,6 +107,19 @@
 		// Expects the first child of CompleteInfo to carry a UILabel.
 		CompleteInfo.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = Data.GetString_UI("STRING_UI_BAG_WORK_DONE");
 		ReinforceInfo.SetActive(false);
+
+		// The created item shows its grade as well; a panel without a grade sprite skips this.
+		if (TitleGrade != null)
+			SetTitleGrade(item);
+	}
+
+	/// <summary>
+	/// Picks the title sprite for the item's enchant grade. The grade is appended to the sprite
+	/// name, so grade 3 gives "equip_title_grade03".
+	/// </summary>
+	private void SetTitleGrade(Item item)
+	{
+		TitleGrade.spriteName = "equip_title_grade0" + item.nEnchantGrade;
 	}
 
 	/// <summary>
@@ -124,8 +137,7 @@
 
 		Title.text = Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[item.nItemID][0]);
 
-		// The sprite name gets the enchant grade appended, so grade 3 gives "equip_title_grade03".
-		TitleGrade.spriteName = "equip_title_grade0" + item.nEnchantGrade;
+		SetTitleGrade(item);
 
 		// This path passes E_ITEM_EQUIP_NONE to InitInvenEventBtn, so buttons there only get their
 		// labels and none are disabled or hidden.
